Ring-down is handled differently from intercom when a dial-board button is held: its activity check has no way to know that the button is pressed. A ring-down line that is ringing or all-busy therefore never counts as in activity on those flags, even while held. Callers should be able to say whether the button is held and get that wider answer, with existing calls unchanged.

The ring-down activity check takes only the state. It answers true for a non-null state with any of IsUBusy, IsURing, IsUHold, IsIHold or IsPRing set, and its comment says outright that there is no isPressedDown flag. The intercom check right after it does take isPressedDown. So code that knows a ring-down button is held has nowhere to pass that fact, and the answer is the same whether or not the button is down.

The flags that are missing while held are the ones the ring-down highlight already uses: IsIRing, IsGRing and IsAllBusy. If the button lights up for those, it makes sense for a held button to treat the line as active for them too. I therefore want the held case to ask IsCallWellReady rather than repeat the three flags. The cost is that the two answers become linked: a flag added to the highlight later also widens the held activity. I think that is what we want for ring-down, but it would surprise someone changing the highlight alone, so a comment beside that check should say so.

The other route is an isPressedDown parameter with a default value on the existing method. That keeps source calls working but changes the method's signature, so anything already compiled against it, or using it as a delegate, would break. A second overload leaves the one-argument form exactly as it is, and the new one can call it first, so the five flags stay listed in one place. The summary on the existing method does have to change, because its claim about isPressedDown would mislead once both forms exist.

Take a state where only IsIRing is true. Today the check gives false, and there is no way to ask about a held button. With the new overload, passing true gives true through the highlight check, and passing false still gives false. Now take a state where only IsUHold is true: the existing check gives true, and the overload gives true for either value of isPressedDown, since the five flags are tested before the button matters. A null state needs no extra guard, because both methods being called begin with the "is object" test and return false.

Tests should pin each of IsIRing, IsGRing and IsAllBusy on its own, pressed and not pressed, then one of the five existing flags with the button up, and null with both values. One case should also confirm that the one-argument form still returns false for IsIRing alone. The button code probably has to start passing its pressed state for ring-down before users see any difference; that still has to be checked, and it is a separate step from offering the answer here.

@@ -31,6 +31,8 @@
         {
             // Unlike the shout-down and hoot versions, ring-down highlights on the ring flags
             // (IRing or GRing) rather than IBusy.
+            // IsInActivities(RingDownState, bool) reuses this set for a held button, so a flag added
+            // here also counts as activity while the button is pressed.
             return state is object && ((state.IsIRing || state.IsGRing) || state.IsAllBusy);
         }
 
@@ -69,9 +71,27 @@
         }
 
         /// <summary>
-        /// Ring-down takes no isPressedDown flag; any of these five flags alone counts as activity.
+        /// Ring-down activity regardless of the button; any of these five flags alone counts as
+        /// activity. Use the overload taking isPressedDown when the button may be held.
         /// </summary>
         public static bool IsInActivities(this RingDownState state) =>  state is object && (state.IsUBusy || state.IsURing || state.IsUHold || state.IsIHold || state.IsPRing) ;
+
+        /// <summary>
+        /// Ring-down activity for a button that may be held. While it is pressed, the states that
+        /// highlight the button (IRing, GRing or AllBusy) count as activity too. For example, IRing
+        /// alone returns true when pressed and false otherwise.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="isPressedDown">true while the button is held</param>
+        /// <returns>boolean,true if the line counts as in activity, false otherwise or for a null state</returns>
+        public static bool IsInActivities(this RingDownState state, bool isPressedDown)
+        {
+            // Both calls below return false for a null state, so no separate check is needed.
+            if (state.IsInActivities()) return true;
+            if (isPressedDown) return state.IsCallWellReady();
+
+            return false;
+        }
 
         public static bool IsInActivities(this IntercomState state, bool isPressedDown) {
             if (state is object) {
